The per-frame refresh of the player info panel handles experience, stamina and power in one long method. The recovery countdown rule is written out twice, with the same locals reused for both counters. A full counter also has its two countdown labels written twice per frame, first with a formatted time and then with "0". On top of that, the label called Power shows stamina and the one called Stamina shows power, with no hint at the declarations. Restructure this so each section stands alone, the recovery rule exists once, each label gets one value per frame, and the crossed names are explained. Displayed texts, public fields and the countdown clamping must stay as they are.

The refresh runs every frame and does three unrelated jobs in sequence: level and experience, then stamina, then power. The second and third are the same job with different inputs. Each reads a recovery interval, a cap and a current amount, writes "current/cap", clamps the countdown, works out the time to full and finally overrides both times when the counter is full. All of that is spelled out twice, so a correction to one copy can easily miss the other.

The locals make this worse. recoverTime, recoverMax, recover and remain are declared for stamina and then reassigned for power. Halfway down the method the same names mean something else, and a line moved across that boundary would still compile while quietly showing the wrong counter. I want each counter to have locals of its own, named after what they hold.

The labels are the other trap. Power.text receives the stamina amount and Stamina.text receives the power amount, the latter measured against the level's energy cap. NextPLeftTime and AllPLeftTime therefore belong to stamina, and the St pair belongs to power. The refresh code has a comment about it, but the field declarations say nothing, and that is where somebody wiring up a panel would look first.

Renaming those fields would be the tidy answer, but it is the wrong one here. They are public, Unity binds serialized fields by name, and other code reads this component's labels directly: the frame that owns the panel takes the text of Sign from it. So the names stay and the declarations of Power and Stamina get a summary saying which counter they show and which countdown labels go with them. The crossing itself also stays, because undoing it would change what players see.

There is also a small runtime awkwardness. When the amount is at or above the cap, both countdown labels are first given a formatted time and then immediately overwritten with "0". If the label class treats each differing assignment as a change, which is probably the case for this UI library, a full counter marks two labels as changed on every frame although nothing on screen moves. Deciding the text first and assigning it once removes that without any remembered state.

I split the refresh along its existing seams. Update fetches the user data once and passes it to ShowExperience, ShowStamina and ShowPower, in the same order as today. The experience calculation moves into its method as it stands, since it has no duplicate and nothing in it needs a different shape. The two counter methods keep only what differs between them: which config value, which cap, which amount, which countdown and which labels.

What they share goes into two static helpers. GetSecondsAfterNextPoint takes the amount, the cap and the seconds per point, and returns the time for the points still missing once the next one has arrived. ShowRecoverCounter takes the three labels, the two numbers and the two formatted times, and decides whether the times or "0" are shown. Neither touches the user data, so both can be understood from their parameters alone.

I considered one helper that would also take the raw countdown and do the addition and formatting itself. The exact numeric type of the leftStaminaRecoverTime and leftPowerRecoverTime fields still has to be checked, and a parameter of a fixed type could force a conversion. Leaving the addition next to the field keeps its arithmetic exactly as it is, at the cost of two SysUtil.SecToStr calls in each counter method. I also considered a small object per counter holding its labels, but the labels are public fields that can be reassigned, and an object built early could hold on to stale references.

The clamp needs care. A countdown at or below zero is set to 0 and written back into the shared user data, so anything reading it later sees the clamped value. That is a side effect I would not design into a label refresh, but other readers may well rely on it, so it stays in ShowStamina and ShowPower, ahead of any formatting. Hiding it inside a helper that claims only to fill labels would be misleading.

Take a stamina cap of 20, an amount of 17, 300 seconds per point and a countdown of 120. Today remain is 20 - 17 - 1 = 2, the amount label reads "17/20", the next-point label shows 120 seconds formatted and the full label shows 120 + 600 = 720 seconds formatted. In the new shape GetSecondsAfterNextPoint(17, 20, 300) returns 600, the caller adds 120 to reach the same 720, and since 17 is below 20 both formatted times are used unchanged.

Now take an amount of 20 with the same cap and a countdown of -1. Today the countdown becomes 0, remain is -1 and is raised to 0, both labels are given the formatted form of zero seconds, and then both are overwritten with "0". In the new shape the countdown still becomes 0 in the user data and the helper still returns 0, but ShowRecoverCounter sees 20 >= 20 and assigns "0" to each label once. The final texts are identical; only the intermediate assignment disappears.

Amounts above the cap, say 23 of 20, behave like the full case: the amount label reads "23/20" and both times read "0". One point below the cap is the other edge worth naming. With 19 of 20 nothing is missing after the next point, so the extra time is 0 and both labels show the same countdown. The clamp on remain only has an effect at or above the cap, where the time text is discarded anyway, but I keep it so the helper never returns a negative duration if it is used elsewhere.

If tests are written for this, they should pin the shared rule at four amounts against a cap of 20 and 300 seconds per point: 17 gives 600, 19 gives 0, 20 gives 0 and 23 gives 0. At the label level, a case with different stamina and power values should check that stamina lands in Power and power lands in Stamina, because that crossing is the easiest thing to "correct" by accident. A third case should start with a negative countdown and check that the user data holds 0 afterwards.

The opening description of the class also has to follow, since it says Update itself recomputes every counter. It should now say that each section has its own method and that the two recovering counters share one rule. Nothing a caller can reach is different: the public labels keep their names and types, the new methods are all private, and the panel shows the same texts for the same data.

@@ -1,8 +1,9 @@
 /*
  * Drives the player profile panel. Awake takes widget references from a sibling
  * XDataPlayerInfoFrameWrapper, and Start shows or hides the feedback button from global config.
- * Every frame, Update recomputes level, experience, stamina and power counters and their recovery
- * countdowns from the user data system and the level config. SetPlayerInfo fills the profile
+ * Every frame, Update redraws the experience, stamina and power sections, each through its own
+ * method, from the user data system and the level config. The two recovering counters share one
+ * countdown rule and one way of filling their labels. SetPlayerInfo fills the profile
  * fields and toggles the charge and switch-account buttons. HttpRequestAdvise builds a query
  * string with AddFormParams and opens the customer service page; HttpRequestAddItem sends a
  * request through WWW and logs the reply.
@@ -50,6 +51,9 @@
 
     public GameObject ChangeAccBtnObj;
    
+    /// <summary>
+    /// shows the stamina counter, despite its name; NextPLeftTime and AllPLeftTime are its countdowns
+    /// </summary>
     public UILabel Power;
    
     public UILabel NextPLeftTime;
@@ -57,6 +61,9 @@
     public UILabel AllPLeftTime;
 
    
+    /// <summary>
+    /// shows the power counter, despite its name; NextStLeftTime and AllStLeftTime are its countdowns
+    /// </summary>
     public UILabel Stamina;
     
     public UILabel NextStLeftTime;
@@ -108,6 +115,17 @@
         // Every value is re-read each frame, so these labels follow any change to the user data
         // and its countdown fields.
         DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        ShowExperience(dataSysUser);
+        ShowStamina(dataSysUser);
+        ShowPower(dataSysUser);
+    }
+
+    /// <summary>
+    /// fill the level and experience labels
+    /// </summary>
+    /// <param name="dataSysUser">user data system</param>
+    private void ShowExperience(DataSysUser dataSysUser)
+    {
         float xpMax;
         // Level is stored zero-based. At level 0 the bar's maximum is level 0's xp value itself;
         // above it, the maximum is the difference from the previous level's value. For example,
@@ -125,12 +143,17 @@
         Lv.text = (dataSysUser.ViewUser.level + 1).ToString();
         Xp.text = xp.ToString() + "/" + xpMax.ToString();
 
-        // The Power label shows stamina against the level's stamina cap, using staminaRecoverTime
-        // as the seconds per point.
-        int recoverTime      = App.Game.ConfigureMgr.Cfg.globalConf.staminaRecoverTime;
-        int recoverMax       = App.Game.ConfigureMgr.GetUserLevelConf(dataSysUser.ViewUser.level).stamina;
-        int recover          = dataSysUser.ViewUser.stamina;
-        Power.text = recover.ToString() + "/" + recoverMax.ToString();
+    }
+
+    /// <summary>
+    /// fill the stamina counter, which is shown by the Power label and the P countdowns
+    /// </summary>
+    /// <param name="dataSysUser">user data system</param>
+    private void ShowStamina(DataSysUser dataSysUser)
+    {
+        int secondsPerPoint = App.Game.ConfigureMgr.Cfg.globalConf.staminaRecoverTime;
+        int staminaMax = App.Game.ConfigureMgr.GetUserLevelConf(dataSysUser.ViewUser.level).stamina;
+        int stamina = dataSysUser.ViewUser.stamina;
 
         // A negative countdown is clamped to 0 and written back into the shared user data, so
         // later readers see the clamped value too.
@@ -138,48 +161,68 @@
         {
             dataSysUser.ViewUser.leftStaminaRecoverTime = 0;
         }
-        NextPLeftTime.text = SysUtil.SecToStr(dataSysUser.ViewUser.leftStaminaRecoverTime);
-        // Full recovery is the countdown to the next point plus one recoverTime for each point
-        // still missing after it. Example: cap 20, stamina 17, recoverTime 300 and countdown 120
-        // give remain 2 and 120 + 600 = 720 seconds.
-        int remain = recoverMax - recover - 1;
-        // remain goes negative once stamina reaches the cap, so it is clamped to keep the total
-        // from dropping below the countdown.
+        ShowRecoverCounter(Power, NextPLeftTime, AllPLeftTime, stamina, staminaMax,
+            SysUtil.SecToStr(dataSysUser.ViewUser.leftStaminaRecoverTime),
+            SysUtil.SecToStr(dataSysUser.ViewUser.leftStaminaRecoverTime
+                + GetSecondsAfterNextPoint(stamina, staminaMax, secondsPerPoint)));
+    }
+
+    /// <summary>
+    /// fill the power counter, which is shown by the Stamina label and the St countdowns
+    /// </summary>
+    /// <param name="dataSysUser">user data system</param>
+    private void ShowPower(DataSysUser dataSysUser)
+    {
+        // The cap for power is the energy value of the level config.
+        int secondsPerPoint = App.Game.ConfigureMgr.Cfg.globalConf.powerRecoverTime;
+        int powerMax = App.Game.ConfigureMgr.GetUserLevelConf(dataSysUser.ViewUser.level).energy;
+        int power = dataSysUser.ViewUser.power;
+
+        // Clamped and written back into the shared user data, as in ShowStamina.
+        if (dataSysUser.ViewUser.leftPowerRecoverTime <= 0)
+        {
+            dataSysUser.ViewUser.leftPowerRecoverTime = 0;
+        }
+        ShowRecoverCounter(Stamina, NextStLeftTime, AllStLeftTime, power, powerMax,
+            SysUtil.SecToStr(dataSysUser.ViewUser.leftPowerRecoverTime),
+            SysUtil.SecToStr(dataSysUser.ViewUser.leftPowerRecoverTime
+                + GetSecondsAfterNextPoint(power, powerMax, secondsPerPoint)));
+    }
+
+    /// <summary>
+    /// seconds needed for the points still missing once the next point has arrived
+    /// </summary>
+    private static int GetSecondsAfterNextPoint(int current, int max, int secondsPerPoint)
+    {
+        // Full recovery is the countdown to the next point plus this value. Example: cap 20,
+        // amount 17 and 300 seconds per point leave 2 points, so 600 seconds; with a countdown
+        // of 120 the total is 720.
+        int remain = max - current - 1;
+        // remain goes negative once the amount reaches the cap, so it is clamped to keep the
+        // total from dropping below the countdown.
         if (remain < 0)
         {
             remain = 0;
-        } 
-        AllPLeftTime.text = SysUtil.SecToStr(dataSysUser.ViewUser.leftStaminaRecoverTime + remain * recoverTime);
-        // At or above the cap, both labels are overwritten with a plain "0" instead of a formatted
-        // time.
-        if (recover >= recoverMax)
-        {
-            NextPLeftTime.text = "0";
-            AllPLeftTime.text = "0";
-        }
-
-        // The same computation runs for power: the Stamina label shows power against the level's
-        // energy cap, with powerRecoverTime per point.
-        recoverTime      = App.Game.ConfigureMgr.Cfg.globalConf.powerRecoverTime;
-        recoverMax       = App.Game.ConfigureMgr.GetUserLevelConf(dataSysUser.ViewUser.level).energy;
-        recover          = dataSysUser.ViewUser.power;
-        Stamina.text = recover.ToString() + "/" + recoverMax.ToString();
-        if (dataSysUser.ViewUser.leftPowerRecoverTime <= 0)
-        {
-            dataSysUser.ViewUser.leftPowerRecoverTime = 0;
-        }
-        NextStLeftTime.text = SysUtil.SecToStr(dataSysUser.ViewUser.leftPowerRecoverTime);
-        remain = recoverMax - recover - 1;
-        if (remain < 0)
-        {
-            remain = 0;
-        } 
-        AllStLeftTime.text = SysUtil.SecToStr(dataSysUser.ViewUser.leftPowerRecoverTime + remain * recoverTime);
-        if (recover >= recoverMax)
-        {
-            NextStLeftTime.text = "0";
-            AllStLeftTime.text = "0";
-        }
+        }
+        return remain * secondsPerPoint;
+    }
+
+    /// <summary>
+    /// fill the amount label and the two countdown labels of a recovering counter
+    /// </summary>
+    private static void ShowRecoverCounter(UILabel amountLabel, UILabel nextLabel, UILabel allLabel,
+        int current, int max, string nextTime, string allTime)
+    {
+        amountLabel.text = current.ToString() + "/" + max.ToString();
+        // At or above the cap, both countdowns read a plain "0" instead of a formatted time. The
+        // text is settled first so that each label is assigned only once per frame.
+        if (current >= max)
+        {
+            nextTime = "0";
+            allTime = "0";
+        }
+        nextLabel.text = nextTime;
+        allLabel.text = allTime;
     }
     
     /// <summary>
